When several installed products are selected for removal in one go, the check for who still depends on them looks at each product in isolation. If a remaining product accepts either of two installed products and both are being removed, each one is excused because the other is still installed, so nobody learns that the remaining product will break. It should be possible to ask for a product's installed dependents while stating which other products go with it. Products leaving in the same operation should not be reported as dependents. Existing queries must keep giving the answers they give today.

The present query takes one product in question and the list of installed products. For each installed product other than the one in question, it pops dependency groups one at a time and asks IsOnlyInstalledDependentInGroup whether the product in question is the sole provider for that group. That helper returns false as soon as AnyOtherDependencyInGroupInstalled finds another completed install in the group. For a single removal this is exactly right: an alternative that stays behind keeps the dependent working.

The reasoning fails when two alternatives leave together. Nothing in either signature lets a caller say that a second product is also on its way out, so the second product is always counted as a provider. Asking about each product in turn does not help, because each answer relies on the other product staying. The gap is in the information the query accepts, and no amount of combining the separate answers can recover it.

Take installed, completed products A and B, and a product C with one group that accepts A or B. Asked about A today, the helper finds A in the group, then finds B installed, and returns false, so C is not in the result. Asked about B, it finds A and again returns false. With a removal set of A and B, the alternatives are first narrowed to those outside the set, which leaves none. The helper then returns true for both questions, and C is reported each time. If the group also accepts a completed product D that is staying, D survives the narrowing and C is correctly left out.

The same set matters on the other side of the relation. If C is itself being removed, warning that it will lose its dependency is noise, because it will not be there to miss anything. So the test that already skips the product in question also has to skip any installed product in the set. With A, B and C all in the set, the question about A yields no entry for C, while an unrelated product that needs A is still considered.

I want to narrow the group inside IsOnlyInstalledDependentInGroup, after it has established that itemGuid belongs to the group. Filtering earlier, in the outer loop, would need a special case: a caller will naturally pass the whole selection, including the product being asked about, and removing that entry first would make the membership check fail. Done after the check, it does no harm for itemGuid to be in the set, since the search for other providers is told to ignore that guid anyway. The narrowing builds a new list, so the group the caller handed in is not altered.

Another route is to take the leaving products out of the installed products list before calling. That only stops them from appearing as dependents. The list is not passed to the group check, so the alternatives would still count as providers and the wrong answer for C would remain. The removal set has to reach the provider check itself.

For compatibility I prefer overloads with one more argument over changing the existing signatures. The dependency handler calls IsOnlyInstalledDependentInGroup with a guid and a group, and that call has to compile and answer as before. The shorter forms pass an empty list, which excludes no dependent and leaves every alternative in the group, so their results stay the same. A collection of guids is enough, because every comparison here is already made on ProductInstallGuid. A caller with nothing further to declare passes an empty collection. The existing behaviour of listing a product once per group that relies solely on the product in question also stays, since changing it is a separate matter.

Tests should pin down the pair of alternatives: C absent with the old form, and present when both A and B are in the set, whether the question is about A or B. Others should cover a surviving third alternative, a dependent that is itself leaving, and a set that does or does not include the product in question, with the same answer either way. It still has to be checked which removal screens should supply their selection, as they gain nothing until they do.

@@ -22,14 +22,28 @@
         /// <param name="installedProductsList">The dictionary of installed products.</param>
         internal static List<Product> GetInstalledDependentsOfProduct(Product productInQuestion, ICollection<Product> installedProductsList)
         {
+            return GetInstalledDependentsOfProduct(productInQuestion, installedProductsList, new List<Guid>());
+        }
+
+        /// <summary>
+        /// Returns a list of all installed products that rely on a specified product being installed in order
+        /// to function, given that other products are removed in the same operation.
+        /// </summary>
+        /// <param name="productInQuestion">The product being considered for removal.</param>
+        /// <param name="installedProductsList">The dictionary of installed products.</param>
+        /// <param name="removedTogether">The guids of all products being removed. They neither satisfy a
+        /// dependency nor count as dependents. May include productInQuestion.</param>
+        internal static List<Product> GetInstalledDependentsOfProduct(Product productInQuestion, ICollection<Product> installedProductsList, ICollection<Guid> removedTogether)
+        {
             List<Product> installedDependents = new List<Product>();
 
             foreach (Product installedProduct in installedProductsList)
             {
                 #region Check our if productInQuestion is a required dependency of this installed product.
 
-                //don't bother if we're considering a product against itself.
-                if (installedProduct.ProductInstallGuid != productInQuestion.ProductInstallGuid)
+                //don't bother if we're considering a product against itself, or if it is being removed as well.
+                if (installedProduct.ProductInstallGuid != productInQuestion.ProductInstallGuid
+                    && !removedTogether.Contains(installedProduct.ProductInstallGuid))
                 {
                     // Copied because GetDependencyGroup removes entries from the list it is given,
                     // and the product's own collection must stay intact.
@@ -45,7 +59,7 @@
                         //Get the next dependency group
                         List<Dependency> group = GetDependencyGroup(ref allDependencies);
                         //check if theis group is all-or-nothing; if so, is productInQuestion the only thing that satisfies it?
-                        if (IsOnlyInstalledDependentInGroup(productInQuestion.ProductInstallGuid, group))
+                        if (IsOnlyInstalledDependentInGroup(productInQuestion.ProductInstallGuid, group, removedTogether))
                         {
                             // A product with several groups that rely only on productInQuestion is
                             // added once per such group, so the result can contain duplicates.
@@ -141,6 +155,18 @@
         /// </summary>
         internal static bool IsOnlyInstalledDependentInGroup(Guid itemGuid, List<Dependency> group)
         {
+            return IsOnlyInstalledDependentInGroup(itemGuid, group, new List<Guid>());
+        }
+
+        /// <summary>
+        /// Checks whether the specified product is an installed dependent from a group, and no other
+        /// installed product that stays behind could satisfy the dependency.
+        /// </summary>
+        /// <param name="itemGuid">The guid of the product being considered for removal.</param>
+        /// <param name="group">The dependency group to consider. It is not modified.</param>
+        /// <param name="removedTogether">The guids of all products being removed. May include itemGuid.</param>
+        internal static bool IsOnlyInstalledDependentInGroup(Guid itemGuid, List<Dependency> group, ICollection<Guid> removedTogether)
+        {
             bool itemGuidFound = false;
 
             foreach (Dependency dependency in group)
@@ -154,9 +180,12 @@
             if (itemGuidFound == false)
                 return false;
 
-            // Any other completed install in the group can satisfy the dependency, so itemGuid is
-            // not the only provider.
-            if (AnyOtherDependencyInGroupInstalled(group, itemGuid))
+            // Products that are being removed as well can no longer satisfy the dependency.
+            List<Dependency> remainingGroup = group.Where(d => !removedTogether.Contains(d.ProductInstallGuid)).ToList();
+
+            // Any other completed install that remains in the group can satisfy the dependency, so
+            // itemGuid is not the only provider.
+            if (AnyOtherDependencyInGroupInstalled(remainingGroup, itemGuid))
                 return false;
             return true;
         }
